The Area region lookup only matches addresses spelled exactly the way its hard-coded switch expects. A home address in "United States" or "US", a state written as "Texas" instead of "TX", "United Kingdom" instead of "UK", or a city with a stray space all give no region. A card with only a work address filled in never gets a region either. Area should recognise these common spellings, ignore surrounding spaces and case, and fall back to the work address when the home address gives nothing. Every mapping that works today should still give the same region.

Area is the only piece of logic in this class that interprets what a person typed rather than just carrying it between the dictionary and the raw card. It takes the home address and runs three nested switches over lowercased strings: city first, then country, and for the exact country "usa" a switch on the two-letter state. Anything that does not hit one of those literal cases comes back as null. Area feeds a column in the table editor, so a null here is a visibly empty cell for that contact.

The weakness is that the switches match only one spelling of each thing. Lower calls ToLower and nothing else, so " Boston" with a leading space misses the "boston" case. The country must be exactly "usa". "US", "United States" and "United States of America" all fall through to the default and return null, even when the state is a perfect "TX". Once inside the USA branch, the state must be the two-letter code, so "Texas" or "California" spelled out returns null. Britain is only recognised as "uk". These are the spellings people actually type into an address form, and the ones other address books export. The lookup fails for them without any error.

The second gap is that only HOME_ADDRESS is consulted. The constructor seeds both addresses with Address.NullAddress, so a contact who has only a work address still has a home address object, but every part of it is null and the lookup cannot match anything. For a business contact the work address is the natural place to find a region, and ignoring it leaves the column blank for exactly the cards where a region would be useful.

Adding more cases to the switches would fix the spellings, but it would multiply the already long nested switch. The state branch is the worst case: every full state name would sit next to its code with a shared return, and the whole thing would have to be run twice to cover the work address. That cannot be expressed as a switch without copying it or pulling it into a method anyway. I would rather turn the mappings into data. I want three static dictionaries keyed by city, by country and by US state, plus a small set of country spellings that mean the United States. All are built with StringComparer.OrdinalIgnoreCase, so case no longer depends on a culture-sensitive ToLower and every key can be written once in lowercase. A per-address method, AreaOf, then applies the same precedence as today: city, then country, and for a US country the state. Area itself becomes a two-line getter that tries the home address and falls back to the work address.

To build the tables I use a small MakeAreaTable helper that takes alternating key and region strings, rather than collection initialisers. The rest of the class is written in a plain, older C# style with explicit types and no lambdas, and a params array of pairs fits that style. It also keeps each table readable as a list of "key, region" pairs. MakeAreaTable assigns by indexer instead of Add, so a repeated key cannot throw during static initialisation. That matters because a type initialiser failure would take down every use of VCard, including the static FieldDef fields.

Normalisation lives in one place. Normalize trims surrounding whitespace and turns null or blank into null, and Lookup normalises a key and does a TryGetValue, returning null when the key is missing or blank. It never throws on a null key, which the old switch also tolerated, since switching on a null string simply falls to the default. I keep the same null result for a null address part, so NullAddress still maps to null. AreaOf also checks for a null address. The old getter would have thrown a NullReferenceException there if someone had stored null through SetValue, and the fallback now calls it on two fields instead of one, so the check is cheap insurance and changes nothing for seeded cards.

The precedence has to survive exactly. City wins regardless of country, so Portland with any country is still seattle. The country test comes next. Only when the country is one of the US spellings does the state decide, and an unmatched state in a US address still yields null for that address instead of falling through to the country table. That mirrors the current "return null" after the inner switch. The difference is that the getter now goes on to try the work address. That is the intended change, and the doc comment on Area has to say so.

The mappings themselves carry over one for one. Cities: boston; portland and seattle to seattle; austin; el paso; oakland and san francisco to san francisco; folsom and sacramento to sacramento. Countries: canada; argentina, brazil and colombia to south america; the seven European countries to europe; uk; singapore to asia. States: hi, ny, la, il, co, ca, fl, tx to their regions, and or and wa to seattle. On top of that I add the full state names for exactly those states, mapped to the same regions as their codes, for example illinois to chicago and oregon to seattle. I also add "united kingdom", "great britain" and "england" for uk, and "us", "u.s.", "u.s.a.", "united states" and "united states of america" alongside "usa". I do not invent new regions. The set of possible results stays the same, so anything downstream that groups or filters by these strings sees no new values.

I deliberately leave one thing out: treating a blank country as the United States when the state looks like a US code. It is tempting because many personal address books omit the country. But it would guess, and two-letter codes overlap with other countries' abbreviations. It would also change results for addresses that currently and correctly return null.

Take a home address with city "Dallas", state "Texas" and country "United States". Today the city switch misses, "united states" is not a case in the country switch, and the result is null. With the tables, the city lookup misses, "United States" is found among the US spellings, and "Texas" is found in the state table, giving texas. The existing example still holds: city Dallas, country USA, state TX gives texas through the same path, because "USA" and "TX" are keys compared case-insensitively.

A second case: a card whose home address is still NullAddress and whose work address has city " Boston" with a leading space. Today Area reads only the home address, its city is null, its country is null, and the result is null. Under the new getter the home address yields null from all three lookups, so the work address is tried. Its city is trimmed to "Boston", matched ignoring case, and the result is boston. If the home address had matched anything, for instance country Canada, the result would be canada and the work address would not be consulted.

The private Lower helper only served the switches. I replace it with Normalize, since the dictionaries handle case and what is left is trimming. Nothing outside the class can call it. The Area property keeps its name, type and read-only shape, so the table editor's use of Card.Area compiles unchanged and gets the same strings for every address that matched before.

A test should pin the unchanged mappings: Portland with any country gives seattle, Dallas/USA/TX gives texas, an unknown city in an unknown country gives null. It should cover the new spellings, like "United States" with "Texas", "us" with "wa", "United Kingdom", and padded or mixed-case input. For the fallback, the test should show that a work-only card gets a region and a card with a matching home address ignores a different work address. It should also pin the one deliberate behaviour difference: a US home address with an unrecognised state now defers to the work address.

@@ -164,6 +164,35 @@
         /// Skipped by the Save loop because the Photo setter writes it to the file directly.
         /// </summary>
         public static readonly FieldDef PHOTO = FieldDef.Get("PHOTO", "BASE64");
+
+        /// <summary>
+        /// Region names used by Area, keyed case-insensitively by city, by country and, for the
+        /// United States, by two-letter state code or full state name.
+        /// </summary>
+        private static readonly Dictionary<string, string> CityAreas = MakeAreaTable(
+            "boston", "boston", "portland", "seattle", "seattle", "seattle",
+            "austin", "austin", "el paso", "el paso",
+            "oakland", "san francisco", "san francisco", "san francisco",
+            "folsom", "sacramento", "sacramento", "sacramento");
+        private static readonly Dictionary<string, string> CountryAreas = MakeAreaTable(
+            "canada", "canada",
+            "argentina", "south america", "brazil", "south america", "colombia", "south america",
+            "finland", "europe", "france", "europe", "germany", "europe", "spain", "europe",
+            "belgium", "europe", "lithuania", "europe", "ukraine", "europe",
+            "uk", "uk", "united kingdom", "uk", "great britain", "uk", "england", "uk",
+            "singapore", "asia");
+        private static readonly Dictionary<string, string> UsStateAreas = MakeAreaTable(
+            "hi", "hawaii", "hawaii", "hawaii", "ny", "new york", "new york", "new york",
+            "la", "louisiana", "louisiana", "louisiana", "il", "chicago", "illinois", "chicago",
+            "co", "denver", "colorado", "denver", "ca", "california", "california", "california",
+            "fl", "florida", "florida", "florida", "tx", "texas", "texas", "texas",
+            "or", "seattle", "oregon", "seattle", "wa", "seattle", "washington", "seattle");
+        /// <summary>
+        /// Country spellings that send Area on to the state lookup.
+        /// </summary>
+        private static readonly Dictionary<string, string> UsCountryNames = MakeAreaTable(
+            "usa", "usa", "us", "usa", "u.s.", "usa", "u.s.a.", "usa",
+            "united states", "usa", "united states of america", "usa");
  
         /// <summary>
         /// Snapshot of the values as they were before the first change since the card was last
@@ -323,81 +352,68 @@
  
         /// <summary>
         /// Maps the home address to a region name by trying the city first, then the country, and
-        /// for usa the two-letter state. E.g. city Portland gives seattle whatever the country,
-        /// while city Dallas, country USA and state TX give texas; with no match the result is
-        /// null.
+        /// for the United States the state, as a two-letter code or in full. Matching ignores case
+        /// and surrounding spaces, and the country may be spelled usa, us or united states, among
+        /// others. When the home address gives no region the work address is tried the same way.
+        /// E.g. city Portland gives seattle whatever the country, while city Dallas, country
+        /// United States and state Texas give texas; with no match in either address the result
+        /// is null.
         /// </summary>
         public string Area
         {
             get
             {
-                const string USA = "usa";
-                Address home = (Address)GetValue(HOME_ADDRESS);
-                switch (Lower(home.City))
-                {
-                    case "boston":
-                        return "boston";
-                    case "portland":
-                    case "seattle":
-                        return "seattle";
-                    case "austin":
-                        return "austin";
-                    case "el paso":
-                        return "el paso";
-                    case "oakland":
-                    case "san francisco":
-                        return "san francisco";
-                    case "folsom":
-                    case "sacramento":
-                        return "sacramento";
-                }
-                switch (Lower(home.Country))
-                {
-                    case "canada":
-                        return "canada";
-                    case "argentina":
-                    case "brazil":
-                    case "colombia":
-                        return "south america";
-                    case "finland":
-                    case "france":
-                    case "germany":
-                    case "spain":
-                    case "belgium":
-                    case "lithuania":
-                    case "ukraine":
-                        return "europe";
-                    case "uk":
-                        return "uk";
-                    case "singapore":
-                        return "asia";
-                    case USA:
-                        switch (Lower(home.State))
-                        {
-                            case "hi": return "hawaii";
-                            case "ny": return "new york";
-                            case "la": return "louisiana";
-                            case "il": return "chicago";
-                            case "co": return "denver";
-                            case "ca": return "california";
-                            case "fl": return "florida";
-                            case "tx": return "texas";
-                            case "or":
-                            case "wa": return "seattle";
-                        }
-                        return null;
-                    default:
-                        return null;
-                }
-            }
-        }
- 
-        /// <summary>
-        /// Null-safe lowercasing so the Area switches match any capitalisation.
-        /// </summary>
-        private string Lower(string s)
-        {
-            return (s != null) ? s.ToLower() : null;
+                string area = AreaOf((Address)GetValue(HOME_ADDRESS));
+                return area != null ? area : AreaOf((Address)GetValue(WORK_ADDRESS));
+            }
+        }
+ 
+        /// <summary>
+        /// Region for one address: its city wins, then its country, and for a United States
+        /// address only its state. Null when nothing matches or the address is null.
+        /// </summary>
+        private static string AreaOf(Address address)
+        {
+            if (address == null) return null;
+            string area = Lookup(CityAreas, address.City);
+            if (area != null) return area;
+            if (Lookup(UsCountryNames, address.Country) != null)
+                return Lookup(UsStateAreas, address.State);
+            return Lookup(CountryAreas, address.Country);
+        }
+
+        /// <summary>
+        /// Looks up a trimmed key, returning null for a null, blank or unknown key.
+        /// </summary>
+        private static string Lookup(Dictionary<string, string> table, string key)
+        {
+            string area;
+            key = Normalize(key);
+            return (key != null && table.TryGetValue(key, out area)) ? area : null;
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces; null or blank text gives null.
+        /// </summary>
+        private static string Normalize(string s)
+        {
+            if (s == null) return null;
+            s = s.Trim();
+            return s.Length == 0 ? null : s;
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive table from alternating keys and region names.
+        /// </summary>
+        private static Dictionary<string, string> MakeAreaTable(params string[] keysAndAreas)
+        {
+            Dictionary<string, string> table =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i + 1 < keysAndAreas.Length; i += 2)
+            {
+                table[keysAndAreas[i]] = keysAndAreas[i + 1];
+            }
+            return table;
         }
  
         public Image Photo
